Simplify how the reader constructor of KM_Request fills its integer and date fields. Each of those columns currently repeats the same database NULL check by hand and names its column twice. That check is what stops a NULL from throwing during conversion, so a slip in any one copy, or a mismatched name, would break the loading of a request. The rule should be written once per type. Values, NULL defaults (including int.MinValue for the reservation number), date culture, exceptions and the public surface must stay as they are. Text columns are out of scope.

The reader constructor handles eight integer columns and three date columns with the same two-line shape: compare the column with DBNull, then index the reader again and convert. The pattern works, but it is written out eleven times. Each copy carries the column name twice, once in the check and once in the conversion, and nothing ties the two together. If someone adds a column by copying a pair and changes only one of the names, the code still compiles and then guards one column while converting another.

The guard is not decoration for these types. Convert.ToInt32 and Convert.ToDateTime throw InvalidCastException when given DBNull, as the comment above the ID check already says. So the rule that matters most is the one being maintained by repetition. The dates add a second thing to remember, because each of them also has to pass ITCultureInfo(). Forgetting that argument would not fail to compile; it would quietly use the current culture.

I want one small private method per type, ReadInt and ReadDate. Each reads the column once, returns a fallback if the value is a database NULL, and otherwise does the conversion used today. The constructor then has one line per column, with the column name in a single place. The culture argument lives only inside ReadDate, so a new date column cannot miss it.

The fallback needs some care. Most integers default to zero, but the reservation number defaults to int.MinValue so that a missing value can be told apart from a stored 0. A helper that returned 0 for every NULL would erase that distinction. Repeating literals at each call would work, but then every default would live both in the field initializer and in the constructor. Passing the field itself as the fallback avoids both problems: initializers have already run when the constructor body starts, so the argument holds the declared default and the initializer stays the only source of it. I will say so in a short comment at the first call, because assigning a field from a call that receives the same field looks odd at first sight.

A single generic method taking a conversion delegate would also remove the repetition. I do not think it pays here. With only two conversions, one of which needs a culture, every call would have to carry a lambda or a method reference, and the lines would end up about as noisy as they are now. Two plainly typed methods are easier to read, and the compiler checks that the fallback matches the field type.

The neighbouring text columns, such as KC, A9 and GG, use the same guard but send the value through SQLToStr. I leave them alone. Calling ToString on DBNull does not throw, so the risk that motivates this work is specific to integers and dates. Changing them as well would also make a much larger change to review. They could follow later in the same manner if somebody wants full uniformity.

Take a row where G# is NULL and ID_ROOM is 214. Today the G# check fails, the assignment is skipped and reservationNumber keeps int.MinValue, while ID_ROOM passes its check, is read a second time and gives idRoom 214. With the helpers, ReadInt receives int.MinValue as the fallback for G# and returns it, and for ID_ROOM it converts the value it has just read and returns 214. A stored 0 in G# still comes out as 0 in both forms.

Failures keep their shape as well. If ID held the text abc, Convert.ToInt32 throws FormatException out of the constructor now, and it will do so from inside ReadInt, which catches nothing. An unknown column name still fails at the reader's string indexer. For a date held as text, the same ITCultureInfo() provider reaches Convert.ToDateTime, so parsing does not shift. Columns are also visited in the same order, so a row with two bad values still fails on the same one first.

The one mechanical difference is that an integer or date column with a value is fetched from the reader once instead of twice. That has no effect on the result, since both fetches are of the same column on the same row. Both FIASInterface and OracleInterface build their lists with new KM_Request and a reader, and that constructor signature does not move. The helpers are private and static, so nothing new is exposed, and being static they cannot touch instance state behind the caller's back. The header comment describes how integers and dates are converted, so I will bring it in line with the new route.

A test should pin the NULL behaviour per type, because that is where a refactor like this could go wrong. A row with every integer and date column NULL should give zero for the ordinary integers, int.MinValue for ReservationNumber and DateTime.MinValue for the three dates. A second row with a distinct value in each column would catch a column wired to the wrong field. SqlDataReader is awkward to fake, so such a test probably needs a real query that selects constants under these column names.

@@ -3,8 +3,8 @@
  * through getters. The reader constructor checks every column against DBNull before converting it.
  * A NULL column leaves its field at the declared default: zero for integers, an empty string for
  * text, DateTime.MinValue for dates and int.MinValue for the reservation number. Text columns pass
- * through SQLToStr, date columns are converted with ITCultureInfo(), and integer columns go
- * through Convert.ToInt32.
+ * through SQLToStr. Integer and date columns go through ReadInt and ReadDate, which check for
+ * DBNull and then convert with Convert.ToInt32 or, for dates, with ITCultureInfo().
  */
 using System.Data.SqlClient;
 using static BIG.Static.BIG;
@@ -95,6 +95,28 @@
         private int idReservation = 0;
 
         /// <summary>
+        /// Returns Default when the column is a database NULL. The check has to come first, because
+        /// Convert.ToInt32 throws InvalidCastException when given DBNull.
+        /// </summary>
+        private static int ReadInt(SqlDataReader Reader, string Column, int Default) {
+            object value = Reader[Column];
+            if (DBNull.Value.Equals(value))
+                return Default;
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Follows the same NULL rule as ReadInt. Every date column is converted here, so all of
+        /// them use ITCultureInfo().
+        /// </summary>
+        private static DateTime ReadDate(SqlDataReader Reader, string Column, DateTime Default) {
+            object value = Reader[Column];
+            if (DBNull.Value.Equals(value))
+                return Default;
+            return Convert.ToDateTime(value, ITCultureInfo());
+        }
+
+        /// <summary>
         /// Leaves every field at its initializer value, and since the class has no setters, such an
         /// instance stays that way.
         /// </summary>
@@ -107,12 +129,9 @@
         /// ID, throws out of the constructor, so no partly filled object is returned.
         /// </summary>
         public KM_Request(SqlDataReader Reader) {
-            // DBNull.Value.Equals is true only for a database NULL. The guard matters for the
-            // integer and date conversions, which throw InvalidCastException when given DBNull.
-            if (!DBNull.Value.Equals(Reader["ID"]))
-                id = Convert.ToInt32(Reader["ID"]);
-            if (!DBNull.Value.Equals(Reader["ID_PMS_RAW_REQUEST"]))
-                idRawRequest = Convert.ToInt32(Reader["ID_PMS_RAW_REQUEST"]);
+            // Passing the field itself as the fallback keeps its initializer value for a NULL.
+            id = ReadInt(Reader, "ID", id);
+            idRawRequest = ReadInt(Reader, "ID_PMS_RAW_REQUEST", idRawRequest);
             if (!DBNull.Value.Equals(Reader["KC"]))
                 keyCoder = SQLToStr(Reader["KC"].ToString());
             if (!DBNull.Value.Equals(Reader["KT"]))
@@ -147,30 +166,21 @@
                 a8 = SQLToStr(Reader["A8"].ToString());
             if (!DBNull.Value.Equals(Reader["A9"]))
                 a9 = SQLToStr(Reader["A9"].ToString());
-            if (!DBNull.Value.Equals(Reader["DA_TI"]))
-                datetime = Convert.ToDateTime(Reader["DA_TI"], ITCultureInfo());
-            if (!DBNull.Value.Equals(Reader["G#"]))
-                reservationNumber = Convert.ToInt32(Reader["G#"]);
-            if (!DBNull.Value.Equals(Reader["GA"]))
-                arrivalDate = Convert.ToDateTime(Reader["GA"], ITCultureInfo());
-            if (!DBNull.Value.Equals(Reader["GD_DT"]))
-                departureDate = Convert.ToDateTime(Reader["GD_DT"], ITCultureInfo());
+            datetime = ReadDate(Reader, "DA_TI", datetime);
+            reservationNumber = ReadInt(Reader, "G#", reservationNumber);
+            arrivalDate = ReadDate(Reader, "GA", arrivalDate);
+            departureDate = ReadDate(Reader, "GD_DT", departureDate);
             if (!DBNull.Value.Equals(Reader["GG"]))
                 groupNumber = SQLToStr(Reader["GG"].ToString());
             if (!DBNull.Value.Equals(Reader["GN"]))
                 lastName = SQLToStr(Reader["GN"].ToString());
             if (!DBNull.Value.Equals(Reader["UID"]))
                 userID = SQLToStr(Reader["UID"].ToString());
-            if (!DBNull.Value.Equals(Reader["RT"]))
-                requestType = Convert.ToInt32(Reader["RT"]);
-            if (!DBNull.Value.Equals(Reader["ID_ROOM"]))
-                idRoom = Convert.ToInt32(Reader["ID_ROOM"]);
-            if (!DBNull.Value.Equals(Reader["ID_ROOM_RESERVATION"]))
-                idRoomReservation = Convert.ToInt32(Reader["ID_ROOM_RESERVATION"]);
-            if (!DBNull.Value.Equals(Reader["ID_CUSTOMER"]))
-                idCustomer = Convert.ToInt32(Reader["ID_CUSTOMER"]);
-            if (!DBNull.Value.Equals(Reader["ID_RESERVATION"]))
-                idReservation = Convert.ToInt32(Reader["ID_RESERVATION"]);
+            requestType = ReadInt(Reader, "RT", requestType);
+            idRoom = ReadInt(Reader, "ID_ROOM", idRoom);
+            idRoomReservation = ReadInt(Reader, "ID_ROOM_RESERVATION", idRoomReservation);
+            idCustomer = ReadInt(Reader, "ID_CUSTOMER", idCustomer);
+            idReservation = ReadInt(Reader, "ID_RESERVATION", idReservation);
         }
     }
 }
